BuildBlendComponentList handles fertilizers and custom products in separate loops, and each loop spells out the same price lookup, price text, price value and price unit handling, with repeated checks for a missing price. A change to how components are priced has to be made twice and could easily drift. Have that rule live in one place, with component lists, prices and densities coming out exactly as today.

BuildBlendComponentList fills one list from two sources: the fertilizers in the percentage lookup, and the custom products returned for the blend. Both loops do the same thing once they have an id, a description and a percentage. They await GetPriceForProduct with the Fertilizer category, format the entry if there is one, and then construct a BlendComponentInfo whose price and unit arguments each test the entry for null again. So the question of whether a price exists is asked three times per loop, six times in all, and the unit conversion through ToUnitPer sits at the end of a long argument line where a difference between the two copies would be hard to spot.

The only real differences between the loops are where the description comes from and how the density is worked out. A fertilizer takes it from LbsPerImperialGallon() or 0, while a custom product derives it from GallonsUSPerTonne when it is liquid. I therefore want a private method that takes the id, description, percentage and finished density, looks up the price once and branches once on whether it was found. Merging the two loops into one over a common shape would go further, but the sources have different skip rules (the lookup also rejects an empty id) and different types, so that would cost more than it saves. Sharing only the formatting would leave the repeated null checks for value and unit in place.

The unpriced case deserves care. Today a missing entry gives empty text, a price of 0 and an empty unit, while the density is still passed through. I spell those values out in the unpriced branch instead of leaning on parameter defaults, so the result can be read directly. An entry that exists with a price of zero must still count as found: it keeps its formatted text and its unit, because the test is on the entry being null and not on the amount.

Take a custom liquid at 30 percent with GallonsUSPerTonne 250 and an entry priced 512.5 per "$/tonne". The present lines give percent 30, price 512.5, the unit from ToUnitPer and a density of about 10.59, and the new ones give the same. With no entry, both give empty text, 0, an empty unit and still about 10.59. The custom density is now computed just before the price lookup instead of after it, which is harmless because it is plain arithmetic guarded against a zero divisor.

The category constant moves along with the lookup, since nothing else in the list-building method needs it. Component order is untouched, as each loop still appends in turn, fertilizers first. A test should pin down a blend with one component from each source, each both priced and unpriced, plus a zero-priced entry, checking text, value, unit and density every time.

@@ -784,7 +784,6 @@
     private async Task<List<BlendComponentInfo>> BuildBlendComponentList(IBlendProperties blend)
     {
         var components = new List<BlendComponentInfo>();
-        const string fertCategory = "Fertilizer";
 
         // Fertilizers in the percentage lookup
         var fertPercentages = blend.GetFertilizerPercentageLookUp();
@@ -794,10 +793,7 @@
                 continue;
             var fert = await _productNutrientsRepo.GetFertilizer(fertId);
             var description = fert?.FertilizerName ?? string.Empty;
-            var priceEntry = await GetPriceForProduct(fertId, fertCategory);
-            var formatted = priceEntry != null ? FormatPriceEntry(priceEntry) : string.Empty;
-            components.Add(new BlendComponentInfo(description, pct, formatted,
-                priceEntry?.Price ?? 0, priceEntry != null ? CropRecordsPCL.SwatConstants.FertilizerPricing.Units.ToUnitPer(priceEntry.PriceUnit) : string.Empty,
+            components.Add(await BuildPricedComponent(fertId, description, pct,
                 fert?.LbsPerImperialGallon() ?? 0));
         }
 
@@ -807,17 +803,31 @@
         {
             if (bf.BlendPercent <= 0)
                 continue;
-            var priceEntry = await GetPriceForProduct(bf.BlendFertilizerID, fertCategory);
-            var formatted = priceEntry != null ? FormatPriceEntry(priceEntry) : string.Empty;
             // Only liquids with a positive GallonsUSPerTonne get a LbsPerImperialGallon value,
             // taken from its reciprocal scaled by the two constants; others get 0. Example: 250
             // gives 1/250 × 2204.62 / 0.8326741881485 ≈ 10.59.
-            components.Add(new BlendComponentInfo(bf.Description, bf.BlendPercent, formatted,
-                priceEntry?.Price ?? 0, priceEntry != null ? CropRecordsPCL.SwatConstants.FertilizerPricing.Units.ToUnitPer(priceEntry.PriceUnit) : string.Empty,
+            components.Add(await BuildPricedComponent(bf.BlendFertilizerID, bf.Description, bf.BlendPercent,
                 bf.Liquid && bf.GallonsUSPerTonne > 0 ? 1.0 / bf.GallonsUSPerTonne * 2204.62 / 0.8326741881485 : 0));
         }
 
         return components;
+    }
+
+    /// <summary>
+    /// Builds one component with its Fertilizer price. When no price entry is found, the price
+    /// text and unit are empty and the price is 0, while the density is still kept.
+    /// </summary>
+    private async Task<BlendComponentInfo> BuildPricedComponent(Guid productId, string description,
+        double percentByWeight, double lbsPerImperialGallon)
+    {
+        const string fertCategory = "Fertilizer";
+        var priceEntry = await GetPriceForProduct(productId, fertCategory);
+        if (priceEntry == null)
+            return new BlendComponentInfo(description, percentByWeight, string.Empty, 0, string.Empty, lbsPerImperialGallon);
+
+        return new BlendComponentInfo(description, percentByWeight, FormatPriceEntry(priceEntry), priceEntry.Price,
+            CropRecordsPCL.SwatConstants.FertilizerPricing.Units.ToUnitPer(priceEntry.PriceUnit),
+            lbsPerImperialGallon);
     }
 
     /// <summary>
